This menu button script only serves one button. Its clickable rectangle (30% across the screen, 250 pixels wide, from 10 pixels below to 30 above the vertical middle) is hard-coded, and it is written out twice, once for the hover fade and once for the click. The scene it opens is fixed at 1. Any other menu entry, such as a second button or an options screen, needs a copied script with edited numbers.

The rectangle and the target scene should be settable per instance in the inspector. Their defaults should keep today's button behaving exactly as it does now.

Today `Update` tests the mouse against the same rectangle in two places. The first time it decides whether the `image` fades in or out. The second time, together with the `dialogue2` visibility check and `GetMouseButtonDown(0)`, it decides whether to call `Application.LoadLevel(1)`. Both tests repeat the literal bounds: `Screen.width * 0.3F ± 125` horizontally, and from `Screen.height * 0.5F - 10` up to `Screen.height * 0.5F + 30` vertically. The scene index is the literal 1. Nothing about the button's position or destination can be changed without editing the code, and the two copies of the bounds can drift apart if someone edits only one.

What I want is a handful of public fields that Unity shows in the inspector. They cover the horizontal and vertical centre as fractions of the screen size, the half width in pixels, the lower and upper edges relative to the centre in pixels, and the build index of the scene to load. The constructor already sets `fadeSpeed` and `timeLeft`, so I set the new defaults there too, matching today's literals: 0.3, 0.5, 125, -10, 30 and 1. Unity builds a component with its constructor and then overwrites only the fields it has serialized data for. So components already placed in scenes should pick up these defaults for the new fields and behave as before. I still need to check that in a saved scene.

I keep the rectangle's shape as it is instead of switching to a fraction-based width or a `Rect` field. The current formula mixes a fractional centre with pixel extents, and the vertical band is deliberately off-centre, 10 below and 30 above. A plain `Rect` in pixels would lose the scaling of the centre with screen size. A fully fractional rectangle would change how the button behaves on other resolutions. Five floats reproduce the existing formula term by term, so the default case is numerically identical.

To remove the duplication, I move the hit test into one private method, `MouseOverButton`, and both branches call it. It reads `Input.mousePosition` once, computes the two centres, and returns the same four strict comparisons as before. The explanatory comment about bottom-left pixel coordinates and the 800x600 example now sits with that method. I reword it to say the numbers hold for the default settings. Otherwise it would become false as soon as someone changes a field.

In the click branch, I keep the order of the conditions: the `dialogue2` lookup on `guide` comes first, then the mouse button, then the rectangle. Short-circuit behaviour therefore stays the same. `LoadLevel` now takes `sceneIndex`. The class summary says it loads scene 1, so I reword it to describe the configurable rectangle and scene and their defaults. The sentence about the shared timer and the `visible == 0` condition stays as it is. The fade logic itself, including the way alpha starts below zero, is untouched. This change is only about where the button is and what it opens.

Here is an example. On an 800x600 screen with defaults, the centre is (240, 300). The rectangle spans x 115 to 365 and y 290 to 330, exactly as now. A mouse at (240, 320) is inside both today and afterwards. A mouse at (600, 320) is outside both. Now set `buttonCenterX` to 0.7 on a second instance. Its centre becomes x 560, and its span becomes 435 to 685. The same (600, 320) position then fades that instance's image in. A click there loads whatever `sceneIndex` that instance holds, while the first instance ignores the click.

For edge cases, the strict comparisons mean a pointer exactly on an edge, such as x 115 with defaults, counts as outside, as before. A negative `buttonHalfWidth` or a `buttonTopOffset` at or below `buttonBottomOffset` gives an empty rectangle. The image then never fades in and clicks never load. That is the inspector user's choice, and I do not clamp it, since clamping would silently change what they typed. A `sceneIndex` that is not in the build settings is reported by Unity's own `LoadLevel` at click time, so I add no check of my own.

Nothing else in the program probably refers to this component by field or method, because it is driven purely by Unity messages. The public `image` field and the class name stay as they are, so existing scene references keep working.

A test should pin down a few things. With default fields on an 800x600 screen, the hit test is true at (240, 300) and (116, 291). It is false at (115, 300), (365, 300), (240, 290) and (240, 330). Changing `buttonCenterX`, `buttonHalfWidth` or the offsets moves those boundaries accordingly. A click inside the rectangle while `dialogue2.visible` is 0 loads `sceneIndex` rather than always 1, and nothing loads while `visible` is non-zero.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Fades a GUITexture in while the mouse hovers one screen rectangle, fades it out elsewhere, and
-/// loads scene 1 when that rectangle is clicked. Both fades share one timer, which each branch
+/// loads a scene when that rectangle is clicked. The rectangle and the scene index are public
+/// settings; by default the rectangle is 250 by 40 pixels around 30% across and half way up the
+/// screen, and the scene is 1. Both fades share one timer, which each branch
 /// refills to 0.5 once its target alpha is passed. Clicks count only while the dialogue2 component
 /// on the object named guide has visible equal to 0.
 /// </summary>
@@ -8,6 +10,21 @@
 public class loader1 : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GUITexture image;
+    
+    // Horizontal and vertical centre of the clickable rectangle, as fractions of the screen size.
+    public float buttonCenterX;
+    
+    public float buttonCenterY;
+    
+    // Half the rectangle's width, and its lower and upper edges relative to the centre, in pixels.
+    public float buttonHalfWidth;
+    
+    public float buttonBottomOffset;
+    
+    public float buttonTopOffset;
+    
+    // Build index of the scene loaded when the rectangle is clicked.
+    public int sceneIndex;
     
     private float fadeSpeed;
     
@@ -22,9 +39,7 @@
     
     public virtual void Update()
     {
-        // Input.mousePosition counts pixels from the bottom-left, so on an 800x600 screen this
-        // rectangle spans x 115 to 365 and y 290 to 330.
-        if (UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width * 0.3F - 125 && UnityEngine.Input.mousePosition.x < UnityEngine.Screen.width * 0.3F + 125 && UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height * 0.5F - 10 && UnityEngine.Input.mousePosition.y < UnityEngine.Screen.height * 0.5F + 30)
+        if (MouseOverButton())
         {
             if (image.color.a < 0.5F)
             {
@@ -58,10 +73,20 @@
                 timeLeft = fadeSpeed;
             }
         }
-        if (((dialogue2)UnityEngine.GameObject.Find("guide").GetComponent("dialogue2")).visible == 0 && UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width * 0.3F - 125 && UnityEngine.Input.mousePosition.x < UnityEngine.Screen.width * 0.3F + 125 && UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height * 0.5F - 10 && UnityEngine.Input.mousePosition.y < UnityEngine.Screen.height * 0.5F + 30)
+        if (((dialogue2)UnityEngine.GameObject.Find("guide").GetComponent("dialogue2")).visible == 0 && UnityEngine.Input.GetMouseButtonDown(0) && MouseOverButton())
         {
-            UnityEngine.Application.LoadLevel(1);
+            UnityEngine.Application.LoadLevel(sceneIndex);
         }
+    }
+    
+    private bool MouseOverButton()
+    {
+        // Input.mousePosition counts pixels from the bottom-left, so with the default settings on
+        // an 800x600 screen this rectangle spans x 115 to 365 and y 290 to 330.
+        UnityEngine.Vector3 mouse = UnityEngine.Input.mousePosition;
+        float centerX = UnityEngine.Screen.width * buttonCenterX;
+        float centerY = UnityEngine.Screen.height * buttonCenterY;
+        return mouse.x > centerX - buttonHalfWidth && mouse.x < centerX + buttonHalfWidth && mouse.y > centerY + buttonBottomOffset && mouse.y < centerY + buttonTopOffset;
     }
     
     public virtual void Main()
@@ -72,5 +97,11 @@
     {
         fadeSpeed = 0.5F;
         timeLeft = 0.5F;
+        buttonCenterX = 0.3F;
+        buttonCenterY = 0.5F;
+        buttonHalfWidth = 125;
+        buttonBottomOffset = -10;
+        buttonTopOffset = 30;
+        sceneIndex = 1;
     }
 }
